The default serial line settings are spelled out in several places: the header comment, the arguments in FromConfig, and the data bits check, which repeats 8 in both its returns and its error message. Changing a default means finding every copy, and missing one leaves the log or the comment wrong. State the defaults once and have every fallback use them, and simplify the validation around them. Resulting settings and the wording of logged messages must stay the same, though the data bits error may carry its fallback as a structured value.

FromConfig builds the settings by giving each optional config value a fallback at the point of use: 57600 for the baud rate, Parity.None, StopBits.One, Handshake.None and true for DTR/RTS. Data bits are the exception, because their default sits inside ValidateDataBits. There the 8 appears in the return for an unset value, in the return for an out-of-range value and as literal text in the error message. The header comment then lists the whole set again in prose. Nothing ties these copies together, so a changed default could easily leave a message claiming one value while the method returns another.

The type is already a record holding exactly these six values, so the natural home for the defaults is an instance of it. I add a private static Defaults with named arguments and let FromConfig read each fallback from it. Separate constants per setting would also work, but that means six more names mirroring the record's own parameters. Keeping Defaults private leaves the public surface as it is. The bridge service and the serial service both call FromConfig with a config and a logger, and that signature does not move.

ValidateDataBits then reads more directly as three outcomes: unset gives the default, a value from 5 to 8 is returned, and anything else is logged and replaced. I turn the range test round so the accepted range is written positively and the failure path comes last, which is the order ParseEnumSetting has too. The 5 and 8 in the range test and in the "(5-8)" text stay literal, because they are limits and not defaults. The upper limit merely happens to equal the default, and linking the two would be a mistake.

ParseEnumSetting has its own bit of excess. It takes an optional predicate, which forces a null check in the condition, yet the only argument ever supplied is a lambda excluding StopBits.None. An optional disallowed value says the same with less. When it is omitted, parsed.Equals(disallowed) compares an enum with null and is false, so parity and handshake are not restricted. The comment above the method has to follow the renamed parameter, and I also correct its last sentence: the check uses IsNullOrWhiteSpace, so blank text falls back silently as well as null.

Two inputs show that results hold. With DataBits set to 9, the present code logs "SerialBridge.DataBits value 9 is out of range (5-8); using 8." and returns 8; the new code renders the same sentence, with the final 8 filled from Defaults.DataBits, and returns 8. With StopBits set to "None", the text parses to a defined member, but the predicate rejects it and the result is StopBits.One. Under the new condition the parsed value equals disallowed, so it is rejected just the same and One comes back.

One difference is observable, though only to structured logging. The data bits message template gains a Fallback placeholder, so a sink that stores templates or properties sees a new template and one extra property. The rendered wording is identical. I prefer this to keeping a literal 8 in the text, since that literal is precisely the copy most likely to be forgotten. Any log query that matches on the raw template would still have to be checked.

A test should pin an empty config to 57600, no parity, 8 data bits, one stop bit, no handshake and DTR/RTS on, with nothing logged. Data bits of 4 and 9 should each give 8 and one error with the present wording, while 5 and 8 pass through untouched. For stop bits, "None" should give One while "two" gives Two, and a parity of "None" must still be accepted without an error, since that confirms the exclusion applies to stop bits alone.

@@ -1,7 +1,6 @@
 /*
- * Fills serial line settings from optional bridge config. Missing values become 57600 baud, 8 data
- * bits, no parity, one stop bit, no handshake and DTR/RTS on. An unusable value is logged as an
- * error and replaced with that default.
+ * Fills serial line settings from optional bridge config. A missing value silently takes its entry
+ * in Defaults; an unusable value is logged as an error and replaced with that default.
  */
 using Microsoft.Extensions.Logging;
 using Galdetix.LightningEye.Shared.Models.Config;
@@ -11,13 +10,18 @@
 
 public sealed record SerialLineSettings(int BaudRate, Parity Parity, int DataBits, StopBits StopBits, Handshake Handshake, bool DtrRtsEnable)
 {
+   // What a missing or unusable config value becomes.
+   static readonly SerialLineSettings Defaults = new(
+         BaudRate: 57600, Parity: Parity.None, DataBits: 8, StopBits: StopBits.One, Handshake: Handshake.None, DtrRtsEnable: true
+      );
+
    public static SerialLineSettings FromConfig(SerialBridgeConfig config, ILogger logger) => new(
-         BaudRate: config.BaudRate ?? 57600,
-         Parity: ParseEnumSetting(config.Parity, Parity.None, nameof(SerialLineSettings.Parity), logger),
+         BaudRate: config.BaudRate ?? Defaults.BaudRate,
+         Parity: ParseEnumSetting(config.Parity, Defaults.Parity, nameof(SerialLineSettings.Parity), logger),
          DataBits: ValidateDataBits(config.DataBits, logger),
-         StopBits: ParseEnumSetting(config.StopBits, StopBits.One, nameof(SerialLineSettings.StopBits), logger, stopBits => stopBits is not StopBits.None),
-         Handshake: ParseEnumSetting(config.Handshake, Handshake.None, nameof(SerialLineSettings.Handshake), logger),
-         DtrRtsEnable: config.DtrRtsEnable ?? true
+         StopBits: ParseEnumSetting(config.StopBits, Defaults.StopBits, nameof(SerialLineSettings.StopBits), logger, disallowed: StopBits.None),
+         Handshake: ParseEnumSetting(config.Handshake, Defaults.Handshake, nameof(SerialLineSettings.Handshake), logger),
+         DtrRtsEnable: config.DtrRtsEnable ?? Defaults.DtrRtsEnable
       );
 
    /// <summary>
@@ -26,15 +30,15 @@
    public override string ToString() => $"{BaudRate} {DataBits}{Parity}{StopBits}, handshake {Handshake}";
 
    // Parses a config string into an enum, falling back to `fallback` — logged — when the value
-   // is unrecognised or not allowed by `isAllowed`. Null falls back silently.
+   // is unrecognised or equals `disallowed`. Null or blank falls back silently.
 
-   static TEnum ParseEnumSetting<TEnum>(string? value, TEnum fallback, string settingName, ILogger logger, Func<TEnum, bool>? isAllowed = null) where TEnum : struct, Enum
+   static TEnum ParseEnumSetting<TEnum>(string? value, TEnum fallback, string settingName, ILogger logger, TEnum? disallowed = null) where TEnum : struct, Enum
    {
       if (string.IsNullOrWhiteSpace(value)) return fallback;
 
       // Enum.TryParse also accepts numeric text, so it is IsDefined that rejects a number such as
       // '9' naming no member.
-      if (Enum.TryParse(value, ignoreCase: true, out TEnum parsed) && Enum.IsDefined(parsed) && (isAllowed is null || isAllowed(parsed)))
+      if (Enum.TryParse(value, ignoreCase: true, out TEnum parsed) && Enum.IsDefined(parsed) && !parsed.Equals(disallowed))
       {
          return parsed;
       }
@@ -45,15 +49,11 @@
 
    static int ValidateDataBits(int? configured, ILogger logger)
    {
-      if (configured is null) return 8;
+      // Null means unset and gives the default silently; values such as 4 or 9 are logged and replaced by it.
+      if (configured is null) return Defaults.DataBits;
+      if (configured is >= 5 and <= 8) return configured.Value;
 
-      // Null means unset and gives 8 silently; values such as 4 or 9 are logged and replaced by 8.
-      if (configured is < 5 or > 8)
-      {
-         logger.LogError("SerialBridge.DataBits value {Value} is out of range (5-8); using 8.", configured);
-         return 8;
-      }
-
-      return configured.Value;
+      logger.LogError("SerialBridge.DataBits value {Value} is out of range (5-8); using {Fallback}.", configured, Defaults.DataBits);
+      return Defaults.DataBits;
    }
 }
